An enum attribute node can be compared with a text that names a member, with blank text standing for no value, but it cannot be created from that same text. Anyone holding a name from a form field or a query string has to test for blank, parse and cast before calling a constructor, and can easily drift from the rules the comparison uses. Let callers get a node straight from such text. Blank text should give a node without a value, other text should be read exactly as the comparison reads it, and unparsable text should still fail. Existing constructors and comparisons must behave as before.

The node type already has a clear idea of what a text means. The header comment says that null, empty or whitespace text stands for no value and that other text is parsed into the enum, and the operators against String follow that. What is missing is the other direction. The constructors are one without arguments and one that takes an EnumAttributeDataContract, so a caller who starts from text has to redo the translation before there is a node at all.

That translation is a small trap. The parse sits inside the equality operators as a long cast around Enum.Parse, behind an IsNullOrWhiteSpace check. A caller who copies only the parse gets an ArgumentException for a blank input, while the comparison treats the same blank as a legitimate "no value". A caller who chooses to ignore case gets nodes from texts that the comparison itself refuses. The rule belongs with the type that defines it.

I want a public static method, FromText, that returns a new node. A constructor taking a String looks tempting, but it would have to decide between two base constructors before its body runs, or assign the value afterwards. Whether Value can be assigned from here is something I would have to check in the base class. A static method just picks one of the two constructors this class already offers. It also reads more clearly at the call site, where a constructor call with a string would not hint that parsing happens and can fail.

For the parse itself I add a private ParseMember and let both operators and FromText go through it. Otherwise the same cast and Enum.Parse call would stand in three places, and the promise that creation and comparison read text alike would depend on three copies staying equal. The helper holds the very expression the operators use now, so results and exceptions for == and != stay the same. The blank check stays outside it, because each caller answers blank text differently: the operators with a boolean, FromText with an empty node.

Take " " as input. Today, passing it to Enum.Parse and then to the value constructor throws ArgumentException before any node exists. With FromText(" ") the check catches it and the caller receives new EnumAttributeValueNode(), which probably starts with Value null, since that is what a node without a value means here. Take "0" next. Today the caller has to write the cast and parse by hand to reach the value constructor; FromText("0") gives a node holding the enum value 0, and comparing that node with "0" is true both by the old expression and through ParseMember.

The numeric case shows a limit I keep on purpose. Enum.Parse accepts numbers, including ones with no named member, and the comparison accepts them today. If FromText rejected them, there would be texts that equal some node but cannot create one. So I do not add an IsDefined check, and the doc comment says that numeric text is taken too. Case stays significant for the same reason. Unparsable text lets the exception from Enum.Parse through, because turning a misspelt name into an empty node would hide a mistake as "no value".

Existing callers are not touched. The generated models create empty nodes with the parameterless constructor, and the adapter passes an item to the value constructor; both signatures stay as they are, and a static method adds no candidate to those calls. I also add no new operator or implicit conversion from String, since either could change how existing comparisons or assignments resolve. The header comment gets a sentence about creation so that it still describes the whole job of the type.

A test should pin the link between the two directions. For null, "" and " ", the result has no value and equals blank text, which also confirms my assumption about the parameterless constructor. For each name from Enum.GetNames, the node holds the matching value, == with the name is true and != is false. A name that does not exist should throw ArgumentException from FromText, just as it does when a node holding a value is compared with it.

@@ -2,7 +2,9 @@
  * Wraps a nullable EnumAttributeDataContract value in a tree value node and allows comparing it
  * with a string naming an enum member. Null, empty or whitespace text means no value, and a null
  * node counts the same as a node without a value. Other text is parsed into the enum and compared
- * with the held value. The collection type holds these nodes over nullable enum values.
+ * with the held value. A node can also be created from such text under the same rules, so a node
+ * created from a text equals that text. The collection type holds these nodes over nullable enum
+ * values.
  */
 #pragma warning disable RCS1129
 using System;
@@ -22,6 +24,30 @@
 		}
 		public EnumAttributeValueNode(AlraBex.Services.Contracts.Test.EnumAttributeDataContract value) : base(value)
 		{
+		}
+		/// <summary>
+		/// Creates a node from text, reading it the way == does. Null, empty or whitespace text gives
+		/// a node without a value; any other text gives a node holding the parsed value.
+		/// Text that names no member makes Enum.Parse throw ArgumentException. As in ==, name
+		/// matching is case-sensitive and numeric text is accepted.
+		/// </summary>
+		/// <param name="text">Name of an enum member, or blank text for no value.</param>
+		/// <returns>A new node, never null.</returns>
+		public static EnumAttributeValueNode FromText(String text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return new EnumAttributeValueNode();
+			}
+			return new EnumAttributeValueNode(ParseMember(text));
+		}
+		/// <summary>
+		/// The one place where text becomes an enum value, shared by FromText, == and != so that
+		/// they cannot disagree. Callers deal with blank text first, since it means no value.
+		/// </summary>
+		private static AlraBex.Services.Contracts.Test.EnumAttributeDataContract ParseMember(String text)
+		{
+			return (AlraBex.Services.Contracts.Test.EnumAttributeDataContract)Enum.Parse(typeof(AlraBex.Services.Contracts.Test.EnumAttributeDataContract), text);
 		}
 		/// <summary>
 		/// Example: a node with no value equals " " but not a member name, and a node holding a
@@ -52,7 +78,7 @@
 				{
 				    if (!String.IsNullOrWhiteSpace(v2))
 					{
-						return v1.Value.Value.Equals((AlraBex.Services.Contracts.Test.EnumAttributeDataContract)Enum.Parse(typeof(AlraBex.Services.Contracts.Test.EnumAttributeDataContract), v2));
+						return v1.Value.Value.Equals(ParseMember(v2));
 					}
 					else
 					{
@@ -89,7 +115,7 @@
 				{
 					if (!String.IsNullOrWhiteSpace(v2))
 					{
-						return !v1.Value.Value.Equals((AlraBex.Services.Contracts.Test.EnumAttributeDataContract)Enum.Parse(typeof(AlraBex.Services.Contracts.Test.EnumAttributeDataContract), v2));
+						return !v1.Value.Value.Equals(ParseMember(v2));
 					}
 					else
 					{
